Exporting the enumerations empties the generated value list file before the compiler has produced anything. If compilation fails partway, the good file is replaced by a truncated one. Every export also checks out and rewrites the file, even when the result is identical, so unchanged files end up checked out for nothing.

A failed compilation should leave the existing file as it was, and not check it out. An export whose result matches the file on disk should finish quietly without checking out or writing, even if a checkout would have been refused. Exports that do change something should behave as before.

ExportEnumeration currently asks FileAccess to prepare the target, opens it with FileMode.Create, and only then builds the EnumerationCompiler and lets it write straight into the open file. FileMode.Create truncates on open, so the previous content is gone before the first line of new output exists. Whatever goes wrong inside Compile therefore costs the user the last good file. The document code constructs the exporter and calls Export with no arguments, so nothing on that side can protect the file either.

The second problem has the same root. Because the result is only known once it is in the file, there is no moment at which the exporter can see that nothing has changed. It has to prepare the file for saving first, and the exception text shows that this means a checkout. Exporting an untouched model thus still checks out ValueLists.txt, and it throws an IOException if the checkout is refused, although there is nothing to save.

Both go away if the compiled bytes exist before the target is touched. I compile into a MemoryStream through a StreamWriter built with its default settings, as the present writer is, so the encoding is the same and the absence of a byte order mark carries over. The compiler still receives a StreamWriter, so it needs no change. The writer's using block ends before I take the bytes, which flushes it; it also closes the buffer, but ToArray is documented to work on a closed MemoryStream.

One alternative is to compile into a temporary file next to the target and swap it in. That protects against a failed compile too, but it leaves stray files to clean up, and replacing a file that is under checkout may not suit the file-access service. Another is to catch exceptions and restore the old content, which means more code around a state that need not arise. A value list is probably small, so holding it in memory once, plus the existing file for the comparison, is cheap.

Take a target of 2,000 bytes and a compiler that throws after writing 300 ASCII characters. Today the file has been checked out and truncated, and disposing the writer flushes what it has, so the user is left with a 300-byte fragment. With the new order the exception leaves CompileEnumeration before the comparison and before PrepareForSave, so the 2,000 bytes stay and no checkout happens. If instead the compiler succeeds and yields the very same 2,000 bytes, today's code checks out and rewrites them, while the new code returns after the comparison.

The comparison is on raw bytes rather than on text. Decoding both sides could hide a difference in encoding or line endings, and then the file would keep a form the exporter would not have produced. If the working copy has converted line endings, the bytes differ and the export simply proceeds as it does now, which is the safe direction. A missing file counts as not up to date, so a first export still creates it. For the check I use the fully qualified System.IO.File, because the short name File is aliased to another type here; filePath is already a plain string, so it fits without a cast.

Some behaviour shifts are worth stating. When both the compile and the checkout would fail, the compile error now surfaces first. An unchanged export leaves the timestamp alone, and whether any build step relies on a fresh timestamp still has to be checked, though I doubt it. The output folder is still created before anything is compiled, so a failed first export can leave an empty folder behind, just as it can today.

What I do not solve is a failure during the final write, such as a full disk. The file is still truncated on open, but the window shrinks to a single Write of finished bytes, with no compiler code running inside it. The comments have to follow as well: the one on m_EnumerationModel names the method that relies on it being non-null, and that is now CompileEnumeration, while the remark about a refused checkout must say that the file is not yet opened for writing.

Tests should pin down three cases. A model whose compilation throws leaves the existing bytes untouched and never reaches PrepareForSave. A second export of the same model succeeds even when PrepareForSave would return false. A changed model with a refused checkout still raises the IOException with its present message and leaves the old file in place. A shorter result replacing a longer one is also worth checking, since it proves that FileMode.Create still drops the old tail.

@@ -1,14 +1,15 @@
 /*
  * Writes the enumeration model to a generated text file under the game data path by compiling it
  * through EnumerationCompiler. Export hands off to ExportEnumeration, which makes sure the output
- * folder exists and asks the file-access service to prepare the target file for saving. Only after
- * that does it open the file; the compiler writes into that stream, which is closed when the using
- * block ends.
+ * folder exists, compiles the model in memory and stops if the target file already holds the same
+ * bytes. Otherwise it asks the file-access service to prepare the target file for saving, and only
+ * after that does it open the file and write the finished content.
  */
 namespace Stats.StatsEditor
 {
     using System;
     using System.IO;
+    using System.Linq;
     using Stats.StatsCompiler.Enumeration;
     using Stats.StatsDataModel.Stats.Types.Enumeration;
     using Directory = BelraLor.IO.Directory;
@@ -23,7 +24,7 @@
     internal class EnumerationExporter
     {
         /// <summary>
-        /// Set once in the constructor and never null afterwards, so ExportEnumeration needs no
+        /// Set once in the constructor and never null afterwards, so CompileEnumeration needs no
         /// null check.
         /// </summary>
         private readonly EnumerationModel m_EnumerationModel;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Exports this instance.
+        /// Exports this instance. A target file that is already up to date is left alone.
         /// </summary>
         public void Export()
         {
@@ -59,20 +60,48 @@
             }
 
             string filePath = Path.Combine(folderPath, "ValueLists.txt");
-            // A false result stops the export with an IOException before the file is opened, so
-            // the existing file is left unchanged.
+            // Compiling comes before the checkout, so a failing compiler leaves the existing file
+            // unchanged.
+            byte[] content = this.CompileEnumeration();
+            if (IsUpToDate(filePath, content))
+            {
+                return;
+            }
+
+            // A false result stops the export with an IOException before the file is opened for
+            // writing, so the existing file is left unchanged.
             if (!FileAccess.Instance.PrepareForSave((Path)filePath, false))
             {
                 throw new IOException(string.Format("Cannot export enumerations, unable to checkout {0}", filePath));
             }
 
             // FileMode.Create truncates any existing file, so the output holds only what the
-            // compiler writes.
-            using (var writer = new StreamWriter(File.Open((Path)filePath, FileMode.Create, System.IO.FileAccess.Write)))
+            // compiler wrote.
+            using (Stream stream = File.Open((Path)filePath, FileMode.Create, System.IO.FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        private byte[] CompileEnumeration()
+        {
+            var buffer = new MemoryStream();
+            using (var writer = new StreamWriter(buffer))
             {
                 EnumerationCompiler compiler = new EnumerationCompiler(this.m_EnumerationModel);
                 compiler.Compile(writer);
             }
+
+            // Disposing the writer flushed it and closed the buffer; ToArray works on a closed
+            // MemoryStream.
+            return buffer.ToArray();
+        }
+
+        private static bool IsUpToDate(string filePath, byte[] content)
+        {
+            // Raw bytes are compared, so a difference in encoding or line endings counts as a change.
+            return System.IO.File.Exists(filePath)
+                && System.IO.File.ReadAllBytes(filePath).SequenceEqual(content);
         }
     }
 }
